When the controller goes from one held button straight to another without a "no button" reading in between, the first button stays pressed. For example, ALTUP then ALTDOWN leaves the up and down thrust trims pressed together, and STUNT then MODE leaves the stunt held. A held button should be let go as soon as the controller stops reporting it, whatever comes next.

In `ButtonInputs`, STUNT and the two altitude buttons are level-triggered. Every frame the button is read, the stunt button gets `stuntButtonDown = true`, or the matching thrust trims get `bleOverride` and `isDown` set to true. The only code that undoes this is the `ControllerButtons.NONE` branch at the end, and its comment says so. The controller reports one button value per read. Nothing guarantees that a NONE value arrives between two different buttons: a thumb sliding from one key to the next, or a frame that skips a read, can go straight from ALTUP to ALTDOWN or from STUNT to MODE. In that case the earlier press is never released until some later NONE.

Take the reads ALTUP, ALTUP, ALTDOWN, ALTDOWN, NONE. Today, the first ALTUP sets the positive-adjustment thrust trims down. The first ALTDOWN then also sets the negative-adjustment trims down, and for those two frames both sets are pressed with `bleOverride` true. Only the NONE read clears them. With STUNT then MODE, `stuntButtonDown` stays true for as long as MODE or any other non-NONE value is reported.

The code already keeps `previousButton` next to `button` so that AUTO and MODE can detect when a press starts. I use the same pair to detect when a press ends. If `previousButton` was STUNT and `button` is no longer STUNT, the stunt button is released. If `previousButton` was ALTUP or ALTDOWN and `button` is now something else, only the trims with that sign of `adjustment` get `bleOverride` and `isDown` set back to false. Because `ControllerData` shifts the pair every read, each transition is seen on exactly one `ButtonInputs` call. One alternative is to clear every thrust trim whenever `button` is not an altitude button. That would touch the trims on every frame, including frames with unrelated buttons, and could fight with whatever else drives them. Releasing only what this controller itself pressed, and only on the frame it stops, keeps the behaviour narrow. The NONE branch stays exactly as it is, so a plain release still clears the override on all thrust trims.

Ordering matters for the altitude buttons. The release checks sit after the press blocks, but they only touch trims of the other sign. So ALTUP then ALTDOWN ends with the up trims released and the down trims pressed, whichever runs first. For ALTUP then NONE, the new release and the NONE branch both clear the up trims, which is harmless. The stunt release goes before the stunt press and only fires when `button` is not STUNT, so the two never conflict. The comment above the NONE branch no longer holds and has to say that NONE still clears everything. I also add a short comment for the new release checks.

A test should feed a sequence of button values through the two calls and check the results. For ALTUP then ALTDOWN, no positive-adjustment thrust trim should be down after the ALTDOWN frame is acted on. For STUNT then MODE, `stuntButtonDown` should become false. Holding ALTUP over several frames must keep its trims down throughout.

@@ -159,6 +159,12 @@
             }
         }
         StuntButton stuntButton = FindObjectOfType<StuntButton>();
+        // A held stunt is released as soon as a different button is read, without waiting for a
+        // NONE reading in between.
+        if (this.previousButton == ControllerButtons.STUNT && this.button != ControllerButtons.STUNT && stuntButton != null)
+        {
+            stuntButton.stuntButtonDown = false;
+        }
         if (this.button == ControllerButtons.STUNT && stuntButton != null)
         {
             stuntButton.stuntButtonDown = true;
@@ -195,23 +201,49 @@
                 }
             }
         }
-        // Only a NONE reading releases the stunt button and clears the override on the thrust
-        // trims.
-        if (this.button == ControllerButtons.NONE)//no button press
-        {
-            if (stuntButton != null)
-            {
-                stuntButton.stuntButtonDown = false;
-            }
-            TrimButton[] trims = FindObjectsOfType<TrimButton>();
-            foreach (TrimButton trim in trims)
-            {
-                if (trim.type == ControlType.Thrust)
+        // An altitude trim is released when its button stops being read, so moving straight to
+        // another button does not leave it pressed.
+        if (this.previousButton == ControllerButtons.ALTUP && this.button != ControllerButtons.ALTUP)
+        {
+            TrimButton[] trims = FindObjectsOfType<TrimButton>();
+            foreach (TrimButton trim in trims)
+            {
+                if (trim.type == ControlType.Thrust && trim.adjustment > 0)
                 {
                     trim.bleOverride = false;
                     trim.isDown = false;
                 }
             }
         }
+        if (this.previousButton == ControllerButtons.ALTDOWN && this.button != ControllerButtons.ALTDOWN)
+        {
+            TrimButton[] trims = FindObjectsOfType<TrimButton>();
+            foreach (TrimButton trim in trims)
+            {
+                if (trim.type == ControlType.Thrust && trim.adjustment < 0)
+                {
+                    trim.bleOverride = false;
+                    trim.isDown = false;
+                }
+            }
+        }
+        // A NONE reading still releases the stunt button and clears the override on every thrust
+        // trim.
+        if (this.button == ControllerButtons.NONE)//no button press
+        {
+            if (stuntButton != null)
+            {
+                stuntButton.stuntButtonDown = false;
+            }
+            TrimButton[] trims = FindObjectsOfType<TrimButton>();
+            foreach (TrimButton trim in trims)
+            {
+                if (trim.type == ControlType.Thrust)
+                {
+                    trim.bleOverride = false;
+                    trim.isDown = false;
+                }
+            }
+        }
     }
 }
